When several IDs are piped in, or several servers are connected, a single failed read of a service segment ends the whole command. The remaining servers are not asked and the remaining IDs are never read, so one segment missing from one server hides everything after it. A failed read should instead be reported as an ordinary PowerShell error that names the segment and the connection concerned, and all other reads should still happen. Scripts that want to halt at the first failure should get that through the usual -ErrorAction Stop.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each one. That method builds a client, calls ReadServiceSegment and writes the result, with nothing around the call that deals with a failure. An exception from the read therefore leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, which PowerShell treats as a terminating error for the command. The file's own header describes a plain list of strings being piped in with one read per server, and that is exactly the use this behaviour serves worst.

Take two connections and the IDs seg-a, seg-b and seg-c, where seg-b does not exist on the first connection. The API client probably throws when the server answers with an error status. Today seg-a yields two objects, then the first read of seg-b throws, and the command ends with two objects. The second connection is never asked for seg-b, and seg-c is never read at all. With the new lines the same input gives five objects and one error, whose text starts with "Could not read service segment 'seg-b' from connection 1 of 2".

PowerShell already has a mechanism for this, the non-terminating error written with WriteError, so I use that and do not invent a parameter for it. The caller's error preference then decides what happens: the default carries on, SilentlyContinue hides the failures, and Stop ends the command at the first one. The visible cost is that a script wrapping the command in try/catch no longer lands in its catch block under the default preference; it has to pass -ErrorAction Stop. That is the behaviour being asked for, but it is a real difference for callers.

The try block covers building the client as well as the read itself. GetClient and GetConfigucation are called per connection, so if one of them fails it is just as much a problem of that one connection, and the others deserve their turn. WriteObject stays outside the try. It can throw when the pipeline is being stopped, for instance when a downstream Select-Object has seen enough, and catching that would turn a normal stop into a false read error. Calling WriteError from inside the catch block is safe, because whatever it throws under Stop passes straight out of the method.

I catch System.Exception and not something narrower. The exact exception types the API client raises still have to be checked, and connection problems may well surface as different types from error replies. For the same reason I use the one category ReadError and do not guess at finer ones from the exception. The original exception goes into the error record untouched, so a script can still inspect its type and properties.

The message has to say which connection failed, since the same ID goes to every one of them. The only members of IServerConnection used here are GetClient and GetConfigucation, neither of which gives a readable name, so I identify the connection by its place in the resolved list, counted from one. That means the loop needs an index, and a for loop provides it while keeping the order of the reads. The ID becomes the target object of the record, which lets a script gather the failed IDs and pipe them in again.

The result variable has to be declared before the try so that WriteObject can reach it afterwards. I declare it as object, which is all WriteObject asks for, so successful reads are written just as they are now. The error identifier becomes a constant, because scripts may filter on it and it should not drift. The comments about one read per server and two output objects also need to mention failure.

A test should use two connections where the first throws, and check that the second one's object is still written along with exactly one error carrying the ID as its target. A second case should pipe in another ID after the failing one and expect it to be read. A third should run the failing case with -ErrorAction Stop and confirm that no further connection is asked.

@@ -2,6 +2,8 @@
  * Fetches the ServiceSegment for each ServiceSegmentId from all connections resolved in
  * BeginProcessing and writes whatever each server returns. Only one ID is needed, so a plain list
  * of strings can be piped in directly. Each string triggers one read per server.
+ * A read that fails is written as a non-terminating error and the remaining reads go on;
+ * use -ErrorAction Stop to end at the first failure.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     public class InvokeReadServiceSegment : System.Management.Automation.PSCmdlet
     {
+        // Part of the FullyQualifiedErrorId that scripts can filter on, so keep it stable.
+        private const string ReadErrorId = "ReadServiceSegmentFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -51,18 +56,51 @@
         }
         protected override void ProcessRecord()
         {
-            // For example, two connections and one ID give two output objects.
-            foreach (var _server in _resolvedServers)
+            // For example, two connections and one ID give two output objects, or one object and
+            // one error if one of the two reads fails.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private System.Management.Automation.ErrorRecord CreateReadError(System.Exception exception, int serverNumber)
         {
-            // Client construction is repeated for each server and each record.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.ReadServiceSegment(this.ServiceSegmentId);
+            // The connection is named by its position, counted from one, in the resolved list.
+            var message = string.Format(
+                "Could not read service segment '{0}' from connection {1} of {2}: {3}",
+                this.ServiceSegmentId,
+                serverNumber,
+                _resolvedServers.Length,
+                exception.Message);
+
+            // The ID is the target object, so failed IDs can be collected and piped in again.
+            return new System.Management.Automation.ErrorRecord(
+                exception,
+                ReadErrorId,
+                System.Management.Automation.ErrorCategory.ReadError,
+                this.ServiceSegmentId)
+            {
+                ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+            };
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
+        {
+            object result;
+            try
+            {
+                // Client construction is repeated for each server and each record.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                result = client.ReadServiceSegment(this.ServiceSegmentId);
+            }
+            catch (System.Exception exception)
+            {
+                WriteError(CreateReadError(exception, serverNumber));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when the pipeline is being stopped.
 
 
             WriteObject(result);
